Animals following a node path only steer around obstacles that use a box collider. When the cast toward the next waypoint hits a sphere or capsule collider, the animal keeps aiming straight at the waypoint, so it walks into the very thing that was just detected. Round obstacles should get a detour with the same clearance and the same choice of side that boxes get. Box detours must stay exactly as they are, other collider types should still aim at the waypoint, and so should a waypoint too close to the round obstacle for a detour to help.

GetNextPoint decides where an animal heads once the cast toward its waypoint hits something. It tries the collider as a BoxCollider, and only then asks GetColiderPoint for a corner to walk to. Every other collider falls into the else branch, which returns nextRoomPoint, the waypoint that the cast has just shown to be blocked. The obstacle is detected and then ignored, which for a sphere or an upright capsule is a poor answer, because both are easy shapes to walk around.

The corner selection itself is not tied to boxes. GetColiderPoint uses its BoxCollider argument only to obtain four corners padded by 1.2 times the animal radius, and the lines that follow work from the animal position and those corners. So I want GetColiderPoint to accept the corners, with GetNextPoint working out which corners apply. The box branch still calls GetCorners with the same collider and the same padding, so a box hit yields the same corners in the same order as before.

For round shapes I take the corners from the collider's world bounds. Unity already accounts for scale, rotation and the collider's centre there, so I need no separate arithmetic for sphere radius, capsule height and capsule axis. The alternative is a tangent point on a circle, but that needs its own rule for moving on when the same obstacle is hit again. The four-corner scheme already has one: if the winning candidate is the current target, the other is used. The price is a slightly longer walk, since a square around a circle has corners further out than the circle needs.

The corner order matters. GetColiderPoint relies on consecutive corners sharing an edge, with the last one joining the first, because it looks at the neighbours of the nearest corner. I therefore list the bounds corners around the rectangle, starting at the maximum x and z, which is also where an unrotated box starts. A zigzag order would compile and look plausible, yet would offer a diagonal straight through the obstacle as a neighbour.

Take an animal of radius 0.5 at the origin, a waypoint at (10, 0, 0) and a sphere of radius 1 centred at (5, 0, 0.5). Today the result is (10, 0, 0), straight through the sphere. With the new lines the padding is 0.6, and the padded bounds run from 3.4 to 6.6 in x and from -1.1 to 2.1 in z. The two candidates are the near corners: the route by x 3.4, z -1.1 is about 10.26 long and the one by x 3.4, z 2.1 about 10.92, so the animal heads for the first.

A waypoint placed right beside a round obstacle needs care. If it lies inside the padded bounds, an animal could keep hitting the obstacle from one corner after another and circle it. In that case I keep today's answer: with the same sphere and a waypoint at (6, 0, 0), both the present and the new lines give (6, 0, 0). The test ignores height by setting the goal's y to that of the bounds centre, since navigation happens on x and z. This is cautious, because some waypoints in the padding could be reached by a detour, but it makes no such case worse than it is now.

I deliberately stop at spheres and capsules. The bounds of a mesh can be far larger than the part that blocks the way, for instance a long wall set diagonally, and a detour round that rectangle could lead the animal far off its path. Meshes and everything else keep aiming at the waypoint. A tilted capsule also has loose bounds, but they still enclose it, so the cost there is only distance.

Animal builds this navigation with itself, a node array, a target node and an offset, and none of that changes; GetNextPoint and the existing GetCorners keep their signatures too. Tests should pin the sphere example, the same layout with a capsule, the waypoint inside the padded bounds, and a mesh collider that still yields the waypoint. One box case should compare its detour corner with today's value. The existing runtime test, which expects arrival positions of 10 and then 20 along x, probably has no obstacle in the way and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Steers an animal along a precomputed node path, aiming at each waypoint shifted by a fixed
  * offset. For each leg it sphere-casts toward the waypoint on layer 10: a clear cast targets the
- * waypoint, a box-collider hit targets a padded corner of that box, and any other hit targets the
- * waypoint anyway. CalculateDirection returns the unit vector to the current target, then
+ * waypoint, a box-collider hit targets a padded corner of that box, a sphere or capsule hit
+ * targets a padded corner of its world bounds, and any other hit, or a waypoint inside those
+ * bounds, targets the waypoint anyway. CalculateDirection returns the unit vector to the current target, then
  * UpdateCurrentPoint decides whether the target or the waypoint index advances. The path needs at
  * least two nodes, since following starts at index 1.
  */
@@ -151,17 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Picks the target after a hit: a padded corner of a box, or of the world bounds of a sphere
+    /// or capsule. Any other collider, or a waypoint inside the padded bounds, gives the waypoint.
+    /// </summary>
     public Vector3 GetNextPoint(Animal animal, Collider co)
     {
+        float padding = animal.Radius * 1.2f;
         var boxCollider = co as BoxCollider;
         if (boxCollider != null)
         {
-            return GetColiderPoint(animal, boxCollider);
-        }
-        else
-        {
-            return this.nextRoomPoint;
-        }
+            return GetColiderPoint(animal, GetCorners(boxCollider, padding));
+        }
+        if (co is SphereCollider || co is CapsuleCollider)
+        {
+            Bounds bounds = co.bounds;
+            // Expand adds to the full size, so each side moves out by half of the amount.
+            bounds.Expand(padding * 2);
+            Vector3 goal = this.nextRoomPoint;
+            goal.y = bounds.center.y;
+            if (!bounds.Contains(goal))
+            {
+                return GetColiderPoint(animal, GetCorners(bounds));
+            }
+        }
+        return this.nextRoomPoint;
     }
 
     /// <summary>
@@ -178,15 +193,14 @@
     }
 
     /// <summary>
-    /// Pads the box by 1.2 times the animal radius and takes the nearest corner. If the animal lies
+    /// Takes the nearest of the obstacle's four padded corners. If the animal lies
     /// beyond both adjacent edges, the two neighbouring corners are candidates; otherwise the
     /// nearest corner and the neighbour along whose edge the animal lies. The candidate with the
     /// shorter route animal to corner to waypoint wins, and if it is already the target the other
-    /// is used, so repeated hits on one box move on.
-    /// </summary>
-    private Vector3 GetColiderPoint(Animal animal, BoxCollider boxCollider)
-    {
-        var corners = GetCorners(boxCollider, animal.Radius * 1.2f);
+    /// is used, so repeated hits on one obstacle move on.
+    /// </summary>
+    private Vector3 GetColiderPoint(Animal animal, VectorXZ[] corners)
+    {
         VectorXZ animalPosition = (VectorXZ)animal.Position;
         float temp = float.MaxValue;
         int index = -1;
@@ -272,4 +286,19 @@
         };
         return corners;
     }
+
+    /// <summary>
+    /// Corners of world bounds on x and z, running around the rectangle like those of a box.
+    /// </summary>
+    private static VectorXZ[] GetCorners(Bounds bounds)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return new VectorXZ[]{
+            new VectorXZ(max.x,max.z),
+            new VectorXZ(min.x,max.z),
+            new VectorXZ(min.x,min.z),
+            new VectorXZ(max.x,min.z),
+        };
+    }
 }
